On a read-only offline production delivery note, the toolbar buttons are re-enabled after a navigation click only if the click lands on a direct child of the navigation control that already exists when the extension attaches. Clicks on controls nested deeper, or that join the navigator later, leave the buttons as the form left them.

Any click on a control inside the navigator, at any depth and whenever it arrives, should leave the buttons correct, even if that control's own click handling runs after ours. Controls that leave the navigator should stop triggering this, and closing the form should release everything.

The extension exists to put a set of toolbar buttons back into an enabled state when the offline add-on marks the document read-only. It does so at two moments: when the form is first shown, and when somebody clicks in the navigation control. The second moment matters most in daily use, because moving to another delivery note is when the form probably recalculates its own button states and switches these buttons off again.

The present subscription is a single flat loop over ewbtNavegar.Controls that attaches ExtensionFrmDocAlbaranProduccion_Click to each direct child. The comment there says it openly: only the children present at this moment are hooked. Two things fall outside that loop. One is any control that sits inside a child, such as a button in a panel. The other is any control placed in the navigator after the constructor has run.

The nested case fails because Windows Forms does not bubble Click. When the user presses a button that lives in a panel, the button raises Click and the panel does not. Take a navigator with two direct children, a button A and a panel P, where P holds a button B. Today the loop runs twice and hooks A and P. A click on A refreshes the toolbar, while a click on B reaches no handler of ours and the buttons stay however the form left them. With the new behaviour A, P and B are all hooked, so a click on B refreshes the toolbar just as a click on A does.

The late case is similar. If a button C joins the navigator after the extension is built, the loop has already finished and nothing looks at the collection again. Clicking C today does nothing for the toolbar. Listening to ControlAdded on the navigator, and on every control below it, gives me the exact moment C arrives, so it can be hooked then. If C is itself a container that arrives already filled, walking down from it covers its contents too, because its children were added earlier and raise no event for us.

I considered a few other routes. Repeating the loop on Shown would catch controls added between construction and first display, but nothing after that, and it would attach the handler twice to the children already hooked. A timer or an idle handler that keeps forcing the buttons on would cover everything, but it would run all the time and fight the form in situations that have nothing to do with navigation. Following the control tree keeps the trigger what it is today, a click in the navigator, and only widens which clicks count.

Leaving needs the same care as arriving. Today a child taken out of the navigator keeps our handler, and the loop in Dispose cannot reach it because it only goes over the children still there at that point. Handling ControlRemoved means a control drops its subscription as it goes, together with everything inside it. This is a small visible difference: a control moved out of the navigator to another part of the form no longer refreshes the toolbar when clicked. I think that is right, since it has stopped being navigation.

Moving a control from one container to another within the navigator also works out. Windows Forms takes it out of the old parent before putting it in the new one, so the removal event unhooks it and the addition event hooks it again. It ends with exactly one handler. Because arrivals and departures are always paired in this way, I do not need a separate list of hooked controls, and the live tree itself is the record of what is subscribed.

There is a subtler problem with controls that arrive late, and it concerns order. Click handlers run in the order they were attached. For a control that exists before the extension, the form's own handler is probably attached first, so the document has changed by the time ours runs. For a control added later, code such as adding the button to the navigator and then attaching its Click puts our handler first. Ours would then look at the outgoing document, and the navigation would happen afterwards.

With values, suppose C is added and then given its own handler that loads another read-only note and turns the buttons off. A purely immediate refresh would set the buttons on for the old note, then C's handler would turn them off, and the user would end with them off. To close this, the click handler refreshes at once as it does now and also queues a second refresh through BeginInvoke on the form. That pass runs when the message loop is next free, after every handler of the click has returned, so it sees the new note and the buttons end up on.

I keep the immediate refresh and do not replace it with the queued one. Anything that relies on the buttons being right as soon as the click handler returns still gets that. The second pass goes through the same InicializarBotones, so its document checks apply again, and setting a button that is already enabled to enabled changes nothing. The cost is one extra short call per navigation click.

Queuing brings two conditions of its own. BeginInvoke throws if the form has no window handle, which could happen if an earlier handler of the same click has closed the form, so I only queue when the handle exists. The other condition is a form that closes between the click and the queued pass. A flag set in Dispose lets that pass return without touching the form. Dispose can still be called more than once, since removing a handler that is no longer attached has no effect.

The constructor keeps its signature. The add-on module simply constructs the extension with the form and keeps no reference in that statement, so the object lives through its event subscriptions and ends when the form closes. Nothing in that arrangement changes. I also leave clicks on the navigator's own background alone: today only its children are hooked, so I listen on the navigator itself for arrivals and departures but not for Click.

One limit is worth stating. The walk follows the Controls collections, so things that are not controls, such as the items of a tool strip, are not visited. A tool strip placed in the navigator is hooked as a control, exactly as a direct child of that kind is today, and no more than that. Whether btNavegacion uses such strips still has to be checked, but nothing gets worse in that case.

A test should build a navigator with a nested button, load a read-only offline note, switch the toolbar buttons off and click the nested button, expecting them on. It should repeat that with a button added after construction whose own handler is attached last and turns the buttons off, pumping messages before checking. It should also confirm that a button removed from the navigator no longer triggers a refresh, and that a click followed at once by closing the form leaves no pass that touches the form afterwards. The comments that describe the subscriptions, at the top of the source and beside the lookup, need rewording so they match.

@@ -1,10 +1,12 @@
 /*
  * Re-enables a fixed set of toolbar buttons on the production delivery-note form when that
  * document's offline add-on marks it read-only. The constructor only attaches to a
- * frmAlbaranProduccion. It then subscribes to FormClosed, to Shown, and to the Click of each child
- * of the navigation control. Both the Shown event and the navigation clicks call
- * InicializarBotones, so the buttons are set when the form first appears and again after each
- * navigation click. Closing the form calls Dispose, which removes these handlers.
+ * frmAlbaranProduccion. It then subscribes to FormClosed, to Shown, and to the Click of every
+ * control inside the navigation control, at any depth. ControlAdded and ControlRemoved keep those
+ * subscriptions up to date while the form is open. Both the Shown event and the navigation clicks
+ * call InicializarBotones, so the buttons are set when the form first appears and again after each
+ * navigation click. A click also queues a second pass, for click handlers that run after this one.
+ * Closing the form calls Dispose, which removes these handlers.
  */
 using CallaBex.S50.Fabricacion.Negocio.Documentos;
 using CallaBex.S50.Fabricacion.Visual.Forms;
@@ -35,6 +37,10 @@
         /// Holds an empty control until the lookup of "btNavegacion" replaces it.
         /// </summary>
         private btNavegacion ewbtNavegar = new btNavegacion();
+        /// <summary>
+        /// Set by Dispose, so that a pass still queued when the form closes does nothing.
+        /// </summary>
+        private bool _bDesuscrito = false;
 
         #endregion Variables Globales
 
@@ -68,14 +74,14 @@
             _oFormDocAlbaranProduccion.FormClosed -= _oFormDocAlbaranProduccion_FormClosed;
             _oFormDocAlbaranProduccion.Shown -= _oFormDocPartesCostes_Shown;
 
-            if (ewbtNavegar != null && ewbtNavegar.Controls.Count > 0)
-            {
-                for (var i = 0; i < ewbtNavegar.Controls.Count; i++)
-                {
-                    // Removes the handler from the same children it was added to. In .NET,
-                    // removing a handler that was never attached has no effect.
-                    ewbtNavegar.Controls[i].Click -= ExtensionFrmDocAlbaranProduccion_Click;
-                }
+            _bDesuscrito = true;
+
+            if (ewbtNavegar != null)
+            {
+                // Controls that left the navigator were released on leaving, so the current tree
+                // is all that remains. In .NET, removing a handler that was never attached has no
+                // effect.
+                DejarDeVigilarContenedor(ewbtNavegar);
             }
         }
 
@@ -90,28 +96,52 @@
         {
             _oFormDocAlbaranProduccion.FormClosed += _oFormDocAlbaranProduccion_FormClosed;
             _oFormDocAlbaranProduccion.Shown += _oFormDocPartesCostes_Shown;
-            // If the lookup returns null, the cast yields null and the check below skips the loop.
+            // If the lookup returns null, the cast yields null and the check below skips the
+            // navigation subscriptions.
             ewbtNavegar = (btNavegacion)_oFormDocAlbaranProduccion._FindControl("btNavegacion");
 
-            if (ewbtNavegar != null && ewbtNavegar.Controls.Count > 0)
-            {
-                for (var i = 0; i < ewbtNavegar.Controls.Count; i++)
-                {
-                    // Every child control gets the same handler. Only the children present at this
-                    // moment are hooked.
-                    ewbtNavegar.Controls[i].Click += ExtensionFrmDocAlbaranProduccion_Click;
-                }
+            if (ewbtNavegar != null)
+            {
+                // The navigator itself is only watched for changes. Its own Click is not hooked.
+                VigilarContenedor(ewbtNavegar);
             }
         }
 
         private void ExtensionFrmDocAlbaranProduccion_Click(object sender, EventArgs e)
         {
-            // Runs for any child clicked in the navigation control, whichever one it is.
+            // Runs for any control clicked inside the navigation control, whichever one it is.
             InicializarBotones();
+
+            // A control added later may get its own Click handler after this one, and would then
+            // change the document once this method has returned. The queued pass runs after all of
+            // them. BeginInvoke needs a handle, which is gone if the click closed the form.
+            if (_oFormDocAlbaranProduccion.IsHandleCreated)
+            {
+                _oFormDocAlbaranProduccion.BeginInvoke(new MethodInvoker(InicializarBotonesDiferido));
+            }
+        }
+
+        private void Navegacion_ControlAdded(object sender, ControlEventArgs e)
+        {
+            EngancharControl(e.Control);
+        }
+
+        private void Navegacion_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            DesengancharControl(e.Control);
         }
 
         private void _oFormDocPartesCostes_Shown(object sender, EventArgs e)
         {
+            InicializarBotones();
+        }
+
+        /// <summary>
+        /// Second pass queued by a navigation click. Does nothing once the form has been released.
+        /// </summary>
+        private void InicializarBotonesDiferido()
+        {
+            if (_bDesuscrito) return;
             InicializarBotones();
         }
 
@@ -140,6 +170,45 @@
             }
         }
 
+        /// <summary>
+        /// Hooks every control inside the container and follows those that join or leave it.
+        /// </summary>
+        private void VigilarContenedor(Control _toContenedor)
+        {
+            _toContenedor.ControlAdded += Navegacion_ControlAdded;
+            _toContenedor.ControlRemoved += Navegacion_ControlRemoved;
+            foreach (Control hijo in _toContenedor.Controls)
+            {
+                EngancharControl(hijo);
+            }
+        }
+
+        /// <summary>
+        /// Exact reverse of VigilarContenedor.
+        /// </summary>
+        private void DejarDeVigilarContenedor(Control _toContenedor)
+        {
+            _toContenedor.ControlAdded -= Navegacion_ControlAdded;
+            _toContenedor.ControlRemoved -= Navegacion_ControlRemoved;
+            foreach (Control hijo in _toContenedor.Controls)
+            {
+                DesengancharControl(hijo);
+            }
+        }
+
+        private void EngancharControl(Control _toControl)
+        {
+            // Click does not bubble in Windows Forms, so each level needs its own handler.
+            _toControl.Click += ExtensionFrmDocAlbaranProduccion_Click;
+            VigilarContenedor(_toControl);
+        }
+
+        private void DesengancharControl(Control _toControl)
+        {
+            _toControl.Click -= ExtensionFrmDocAlbaranProduccion_Click;
+            DejarDeVigilarContenedor(_toControl);
+        }
+
         private void _oFormDocAlbaranProduccion_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.Dispose();
